When a leaderboard downloads fine but has no scores, the panel is simply blank, so players cannot tell an empty board from one still loading. Let scene authors optionally supply something to show in that case, hidden otherwise. Panels without it must behave as before.

PopulateList starts by calling ClearList, which drops the previous rows, and then goes on only if currentEntries is not null and a template exists. Neither step says anything about a result with nothing in it. An empty array passes that condition and probably yields no rows, since there is nothing to clone for, and a null one skips the block. Either way the player sees the same blank area that a cleared list leaves while scores are on their way.

I want an optional GameObject that the scene supplies, in keeping with the other public references on this component such as typeHeaders and scrollContent. A text string would force the panel to own wording and layout, which belong in the scene. The two existing methods are the natural owners of its visibility: ClearList hides it, because a cleared list has no known result yet, and PopulateList decides whether to show it once entries have been handed over. Showing it from ClearList whenever there are no rows would be wrong, as it would claim the board is empty during every load.

Take a panel with the object assigned. With currentEntries as a zero-length array, the present lines clear the list and show nothing in its place; the new ones find hasEntries false and activate the object. With 5 entries, hasEntries is true and the object stays inactive. A null currentEntries counts as empty too, and the null check comes before Length is read. PopulateList probably runs only after a successful download, so a failed one should leave the object hidden; that is worth confirming.

The reference may be left unset, and both uses check it first. The panel built in the stats tests sets entryTemplate and typeHeaders but would have no such object, so it has to keep working. Nothing hides the object before the first clear, so it should be saved inactive, and the field comment says so. A test should pin down that it appears for an empty result, is hidden again when another leaderboard is requested, and stays hidden when rows exist.

@@ -21,6 +21,12 @@
 	GameObject[] entryObjects;
 	public GameObject[] typeHeaders;
 	public Transform scrollContent;
+
+    /// <summary>
+    /// Optional. Shown when a download succeeds but has no entries, and hidden whenever the list is
+    /// cleared. Save it inactive in the scene, since nothing hides it before the first clear.
+    /// </summary>
+    public GameObject emptyMessage;
 
     Leaderboards.Leaderboard currentLeaderboard;
     string currentLeaderboardName = string.Empty;
@@ -175,12 +181,24 @@
         }
 		
         this.entryObjects = null;
+
+        if (this.emptyMessage)
+        {
+            this.emptyMessage.SetActive(false);
+        }
     }
 
     void PopulateList()
     {
         // Clearing first ensures rows from an earlier result do not remain under the new ones.
         this.ClearList();
+
+        // Decided here and not in ClearList, which also runs while scores are still loading.
+        if (this.emptyMessage)
+        {
+            bool hasEntries = this.currentEntries != null && this.currentEntries.Length > 0;
+            this.emptyMessage.SetActive(!hasEntries);
+        }
 
         if (this.currentEntries != null && this.entryTemplate)
         {
